When a test opens a screen through the main window's menu and something is off (a misspelled section or module, an item the signed-in user has disabled or hidden, or a click that opens no window), the test fails with a bare LINQ "Sequence contains…" error. Such failures should instead say which menu item was missing or unusable, what items exist, and which windows are open.

OpenFromMenu finds the section among the `MnuMain` items with `Single`, finds the module among its drop-down items with `Single`, calls `PerformClick`, and then takes `home.MdiChildren.OfType<T>().Last()`. Every way listed above ends in the same kind of exception. The section list is also read with `Cast<ToolStripMenuItem>()`, so any other item type in the main strip throws an `InvalidCastException` when `Single` reaches it.

The worst case is an item that exists but is disabled or not available. This probably happens when the signed-in user lacks rights to a module. `PerformClick` raises the click only when the item is both enabled and available, so it silently does nothing. The first visible error is `Last()` complaining that the sequence has no elements. That points at the MDI children, not at the menu item that caused the problem.

I will put the lookup in one private helper used for both levels. It collects the items whose text matches and fails unless there is exactly one, listing the texts it did find. It also fails when the match is disabled or unavailable, since clicking it would do nothing. The section list is passed as `Cast<ToolStripItem>()`, so only the matched section is cast to `ToolStripMenuItem`. After the click, `LastOrDefault()` replaces `Last()`, and a missing child raises an exception that names the expected type and the MDI children that are open.

I considered a try/catch around the existing `Single` calls that rethrows with more context. That loses the difference between "not found" and "found twice", and it cannot catch the disabled case, which raises no exception at all. Checking `Enabled` and `Available` before clicking is the only way to name the true cause. For well-formed calls the outcome stays the same. Callers such as the consignment and scan tests, which pass "Jobs"/"Consignments" and "Documents"/"POD Scan", get the same form back and the same registration in `shown`. Only the text of the exception on failure changes, since the LINQ exceptions are already `InvalidOperationException`.

Two examples. With module "Consignment" (a typo), today's code throws "Sequence contains no matching element". The new code throws: Expected one menu item "Consignment" in menu Jobs but found 0; items: followed by the real item texts. With a correct but disabled module, today's click is ignored and `Last()` throws "Sequence contains no elements". The new code throws: Menu item "Consignments" in menu Jobs is disabled or hidden. A test that signs in as a user without rights to a module can assert on that message to pin the behaviour down.

@@ -140,6 +140,24 @@
         }
 
         /// <summary>
+        /// Finds the one usable menu item with the given text, or explains why there is none.
+        /// </summary>
+        private static ToolStripItem MenuItem(IEnumerable<ToolStripItem> items, string text, string where)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => i.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one menu item \"{0}\" in {1} but found {2}; items: {3}", text, where, matches.Count, string.Join(", ", all.Select(i => i.Text))));
+            }
+            if (!matches[0].Enabled || !matches[0].Available)
+            {
+                throw new InvalidOperationException(string.Format("Menu item \"{0}\" in {1} is disabled or hidden", text, where));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// Signs in through the sign-in window, as Program does, and returns the menu reply.
         /// </summary>
         protected WindowsMenuVM SignIn(string email = "alice@example.com", string password = "alice123")
@@ -164,10 +182,14 @@
         /// </summary>
         protected T OpenFromMenu<T>(Home home, string section, string module) where T : Form
         {
-            var sectionItem = Field<MenuStrip>(home, "MnuMain").Items.Cast<ToolStripMenuItem>().Single(i => i.Text == section);
-            sectionItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == module).PerformClick();
+            var sectionItem = (ToolStripMenuItem)MenuItem(Field<MenuStrip>(home, "MnuMain").Items.Cast<ToolStripItem>(), section, "the main menu");
+            MenuItem(sectionItem.DropDownItems.Cast<ToolStripItem>(), module, "menu " + section).PerformClick();
             Application.DoEvents();
-            var form = home.MdiChildren.OfType<T>().Last();
+            var form = home.MdiChildren.OfType<T>().LastOrDefault();
+            if (form == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} > {1} opened no {2}; open children: {3}", section, module, typeof(T).Name, string.Join(", ", home.MdiChildren.Select(f => f.Text))));
+            }
             shown.Add(form);
             return form;
         }
